The default call ID for a Capacity Plus call record ignores the range its call type allows, except for the all-system call. A configured default outside that range is offered as is, so the record starts with an ID it should reject. The default should always fall within the allowed range, and configured defaults already in range should stay as they are.

CallID_Default has one special case, which returns 255. Every other record gets the field's DefaultOriginal unmodified. That value is configured once for the field, while the limits are derived from each record's call type, so nothing here ties the two together. A configured default can suit one call type and be out of range for another, and the method would still return it.

I want the fallback to respect the limits that CallID_Min and CallID_Max give for the same record. Asking those two methods is better than repeating their numbers here, because a second copy of the ranges could drift away from the first. When the configured value is outside the range I return the nearest limit, which stays as close as possible to what was configured. Plain comparisons are enough and need no new import. The early return of 255 stays, since it states the all-system rule directly and agrees with the header's account of how that record is pinned.

Take a group call, whose range is 1 to 254. With a configured default of 300, the present code returns 300 and the new code returns 254. With a configured default of 0, the present code returns 0 and the new code returns 1. A configured default of 10 gives 10 both ways. Call types without their own range are compared against the field's configured limits, so their default only moves if the configuration contradicts itself. Whether any shipped configuration uses an out-of-range default on purpose, for instance 0 to mean unset, still has to be checked.

Tests should pin a group call with a configured default below, inside and above its range, including exactly 1 and 254, which must come back unchanged. They should also confirm that an all-system call still defaults to 255 whatever is configured. The header comment says the methods simply fall back to the original values, so it needs a sentence on the default being moved into range.

@@ -2,7 +2,9 @@
  * Derives the call ID limits, default value, edit state and visibility of each CapacityPlusCalls
  * record from the record's sibling CAPPLUSUCL_CALLTYPE and CAPPLUSUCL_ROUTETYPE list fields. When
  * no special case applies, the methods fall back to the field's MinOriginal, MaxOriginal or
- * DefaultOriginal, so other call types keep their configured limits. The WeakTypeTieredOut methods
+ * DefaultOriginal, so other call types keep their configured limits. A configured default call ID
+ * outside the range for the record's call type is moved to the nearest limit, so the default is an
+ * ID that the record accepts. The WeakTypeTieredOut methods
  * receive the call type key as a string instead of reading the sibling. Together, Min, Max,
  * Default and Editable pin a CAPPLUSDGTLALLSYSCALL record to ID 255 and lock it.
  */
@@ -71,7 +73,20 @@
             {
                 return 255;
             }
-            return ((IIntegerField)self).DefaultOriginal;
+            // The configured default is shared by all call types, so it is fitted to this record's
+            // range. For a group call (1..254), a configured 300 becomes 254 and a 0 becomes 1.
+            int defaultID = ((IIntegerField)self).DefaultOriginal;
+            int minID = CallID_Min(self);
+            int maxID = CallID_Max(self);
+            if (defaultID < minID)
+            {
+                return minID;
+            }
+            if (defaultID > maxID)
+            {
+                return maxID;
+            }
+            return defaultID;
         }
 
         [HostNodeAttribute("Max", "CAPPLUSUCL_CALLLSTID")]
